StoreListingComm loses data without saying so. If a caller hands it terms, reviews, sales or titles whose concrete type is not the one it serializes, those entries simply vanish, and a product or listing of another type becomes null. The client then gets a listing that looks complete but is not. Such values should be refused when they are assigned, with an argument error that names the property and the offending types, both through the properties and the full constructor. Null arguments, null entries and supported types must behave as they do today, and the serialized format must not change.

The class has two faces. Each complex member has a tagged property of a concrete type, such as _Terms or _Product, and next to it an interface-typed property that callers fill. The interface promises that any implementation is welcome, but only the concrete type can be stored. The setters are where those two views meet, and at the moment they resolve the mismatch by throwing information away.

The collection setters do this with OfType. Terms runs value.OfType<StoreListingTermLength>().ToList(), and Reviews, Sales, AssociatedTitles and AlreadyOwnedTitles follow the same pattern with their own types. OfType skips whatever does not match, so an entry of another implementation is gone and nothing marks its absence. The single-object setters for Product and StoreListing use an as cast, which gives null for a foreign type. The comments beside those two setters even describe it.

The odd part is how this compares with null. Assigning null to Product stores a new ProductDefinition, yet assigning a real but unsupported product stores null. A caller who supplies something therefore ends up with less than one who supplies nothing. For a store listing this matters: a missing sale or an absent already-owned title changes what the user is shown, and the receiving side has no way to tell a filtered list from a short one.

Take Reviews with four entries: two StoreListingReview objects, one null and one Demo.DraftReview that implements IStoreListingReview. Under the present setter _Reviews holds two items and the assignment succeeds. With the new setter the same assignment throws an ArgumentException whose message reads "Reviews can only carry StoreListingReview, but 1 value(s) of other types were given: Demo.DraftReview." If the DraftReview is left out, the result is two items, exactly as now, because the null entry is still skipped.

The ideal answer might look like converting a foreign implementation into the concrete type. I decide against it. This class only knows the interfaces by name, and a member-by-member copy would tie it to the shape of every one of them. It would also go wrong quietly again whenever an interface gained a member. Refusing the value is honest about what the class can carry, and leaves the conversion to whoever owns the foreign type.

Narrowing the interface properties to the concrete types would move the check to compile time, but the properties presumably satisfy IStoreListingComm, and the full constructor takes interfaces as well. Callers would probably break, so the signatures stay as they are. Logging the loss instead would still send an incomplete listing, so that does not solve the problem either.

Seven setters need the same rule, so I want it written once. One private helper builds a concrete list, another handles a single object, and both use a third to create the exception. The list helper takes IEnumerable<object>, which works through covariance because the element types are interfaces. It collects all unsuitable entries before it throws, so a caller with two different wrong types learns about both in one go instead of repairing them one after the other. The message lists each type once and gives the total count.

The null rules need care, since they are existing behaviour. A null collection must still become an empty list, so the list helper returns its fresh list straight away. For Product and StoreListing I keep the null branch in the setter, with its direct new ProductDefinition() and new StoreListing(). Moving that into a generic helper would need a new() constraint, which demands a public parameterless constructor, and I would have to check that both types offer one. Keeping the branch avoids the question.

Derived types remain accepted. OfType and as both let a subclass of the concrete type through, and the is test in the helpers does the same. Whether a particular subclass serializes properly is a separate matter that this change neither improves nor worsens. The order of the accepted entries is also kept, because the helper walks the input once and appends as it goes.

A failed assignment should not leave the object half changed. The helper throws before its result reaches the backing property, so the earlier value of that property survives. The full constructor assigns through the same properties, so it picks up the rule without any change to its body: the first unsuitable argument stops construction. Its documentation speaks of a type-filter rule, which stops being true, so I reword it and state the exception. The comment at the top and the ones beside Product and StoreListing need the same correction.

The tagged properties keep their types and member numbers, so the stored form does not move. Deserialization most likely writes to those concrete properties directly and never meets the new check. GetStoreListingResponse holds a property of type StoreListingComm, and that declaration is unaffected. What does deserve a look is any code that builds a listing from its own implementations of these interfaces, since it would now fail where it used to send a reduced listing. That is the intended difference, but such code should be found before release.

Tests should pin both sides. For each of the five collections, a mixed input must throw and the message must contain the property name and the foreign type, while a null input gives an empty sequence and a null entry is skipped. For Product and StoreListing, a foreign implementation must throw, null must give a default object, and a supported instance must come back as the same reference. One more test should assign a good value, attempt a bad one, and confirm the good value is still there. A last one should pass a foreign entry through the full constructor and expect the same ArgumentException.

@@ -3,8 +3,9 @@
  * associated and already-owned titles, an ownership flag, the listing itself and a publisher name.
  * Each complex member lives in a concrete, tagged backing property that protobuf-net serializes.
  * An interface-typed property converts to and from it on every get and set. Collection setters
- * filter by concrete type and turn null into an empty list, while single-object setters turn null
- * into a fresh default object.
+ * turn null into an empty list and skip null entries, while single-object setters turn null into
+ * a fresh default object. Only the concrete types can be serialized, so every setter throws an
+ * ArgumentException for a value of any other type instead of losing it on the way to the client.
  */
 using Common.Communication;
 using System;
@@ -30,40 +31,40 @@
             // constructor reports null, while one built through the full constructor with null
             // terms reports an empty sequence.
             get=> _Terms == null ? null : _Terms.OfType<IStoreListingTermLength>();
-            set=> _Terms = value == null ? new List<StoreListingTermLength>() : value.OfType<StoreListingTermLength>().ToList();
+            set=> _Terms = ToConcreteList<StoreListingTermLength>(value, nameof(Terms));
         }
         [ProtoMember(2)]public List<StoreListingReview>     _Reviews { get; set; }
 
         public IEnumerable<IStoreListingReview> Reviews {
             get=> _Reviews == null ? null : _Reviews.OfType<IStoreListingReview>();
-            set=> _Reviews = value == null ? new List<StoreListingReview>() : value.OfType<StoreListingReview>().ToList();
+            set=> _Reviews = ToConcreteList<StoreListingReview>(value, nameof(Reviews));
         }
         [ProtoMember(3)] public List<StoreListingTermSale>   _Sales { get; set; }
 
         public IEnumerable<IStoreListingTermSale> Sales {
             get=> _Sales == null ? null : _Sales.OfType<IStoreListingTermSale>();
-            set=> _Sales = value == null ? new List<StoreListingTermSale>() : value.OfType<StoreListingTermSale>().ToList();
+            set=> _Sales = ToConcreteList<StoreListingTermSale>(value, nameof(Sales));
         }
         [ProtoMember(4)] public ProductDefinition _Product { get; set; }
 
         public IProductDefinition Product {
             get=> _Product ?? null;
             // Null becomes a new ProductDefinition. A non-null value of another IProductDefinition
-            // type fails the as cast, which leaves _Product null.
-            set => _Product = value == null ? new ProductDefinition() : value as ProductDefinition;
+            // type is refused, and _Product keeps what it held before.
+            set => _Product = value == null ? new ProductDefinition() : ToConcrete<ProductDefinition>(value, nameof(Product));
         }
         [ProtoMember(5)] public List<SubscribedInfo>         _AssociatedTitles { get; set; }
 
         public IEnumerable<ISubscribedInfo> AssociatedTitles {
             get=> _AssociatedTitles == null ? null : _AssociatedTitles.OfType<ISubscribedInfo>();
-            set=> _AssociatedTitles = value == null ? new List<SubscribedInfo>() : value.OfType<SubscribedInfo>().ToList();
+            set=> _AssociatedTitles = ToConcreteList<SubscribedInfo>(value, nameof(AssociatedTitles));
         }
         [ProtoMember(6)] public List<SubscribedInfo>         _AlreadyOwnedTitles { get; set; }
 
         public IEnumerable<ISubscribedInfo> AlreadyOwnedTitles
         {
             get => _AlreadyOwnedTitles == null ? null : _AlreadyOwnedTitles.OfType<ISubscribedInfo>();
-            set => _AlreadyOwnedTitles =  value == null ? new List<SubscribedInfo>() : value.OfType<SubscribedInfo>().ToList();
+            set => _AlreadyOwnedTitles = ToConcreteList<SubscribedInfo>(value, nameof(AlreadyOwnedTitles));
         }
         [ProtoMember(7)] public bool                         UserHasOwnedProduct { get; set; }
         [ProtoMember(8)]public StoreListing                 _StoreListing { get; set; }
@@ -72,8 +73,8 @@
         {
             get=> _StoreListing ?? null;
             // Same rule as Product: null yields a new empty StoreListing, and any other
-            // IStoreListing type stores null.
-            set=> _StoreListing = value == null ? new StoreListing() : value as StoreListing;
+            // IStoreListing type is refused.
+            set=> _StoreListing = value == null ? new StoreListing() : ToConcrete<StoreListing>(value, nameof(StoreListing));
         }
         /// <summary>
         /// PublisherName is not a constructor parameter, so it has to be set separately through
@@ -87,9 +88,12 @@
 
 
         /// <summary>
-        /// Assigns through the interface properties, so every setter's null and type-filter rule
-        /// applies to the arguments. The alreadyOwnedProduct argument fills UserHasOwnedProduct.
+        /// Assigns through the interface properties, so every setter's null and type rule applies
+        /// to the arguments. The alreadyOwnedProduct argument fills UserHasOwnedProduct.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An argument is, or contains, an implementation that cannot be serialized.
+        /// </exception>
         public StoreListingComm (
             IEnumerable<IStoreListingTermLength> terms,
             IEnumerable<IStoreListingTermSale>   sales,
@@ -109,5 +113,53 @@
             UserHasOwnedProduct = alreadyOwnedProduct;
             StoreListing = storeListing;
         }
+
+        /// <summary>
+        /// Copies a collection into the concrete list that is serialized. Unsuitable entries are
+        /// all gathered before throwing, so the exception names every type that was refused.
+        /// </summary>
+        private static List<TConcrete> ToConcreteList<TConcrete>(IEnumerable<object> values, string member)
+        {
+            var concrete = new List<TConcrete>();
+            if (values == null)
+            {
+                return concrete;
+            }
+
+            var rejected = new List<object>();
+            foreach (var item in values)
+            {
+                if (item is TConcrete)
+                {
+                    concrete.Add((TConcrete)item);
+                }
+                else if (item != null)
+                {
+                    rejected.Add(item);
+                }
+            }
+
+            if (rejected.Count > 0)
+            {
+                throw NotSerializable(member, typeof(TConcrete).Name, rejected);
+            }
+            return concrete;
+        }
+
+        private static TConcrete ToConcrete<TConcrete>(object item, string member)
+        {
+            if (!(item is TConcrete))
+            {
+                throw NotSerializable(member, typeof(TConcrete).Name, new List<object> { item });
+            }
+            return (TConcrete)item;
+        }
+
+        private static ArgumentException NotSerializable(string member, string expected, List<object> rejected)
+        {
+            var types = string.Join(", ", rejected.Select(item => item.GetType().FullName).Distinct());
+            return new ArgumentException(
+                $"{member} can only carry {expected}, but {rejected.Count} value(s) of other types were given: {types}.");
+        }
     }
 }
